The group manager contract mixes two jobs. Receiving, sending, accepting and listing applications to join a group sit scattered among the members for groups, membership changes and search. Code that only deals with join applications has to take the whole manager, including its mutable member map and its load-before-main-page duty, and a reader has to gather that workflow from several spots.

Make the join-application part a contract of its own that code can depend on alone. Everything reachable through IGroupManager today must stay reachable there, with the same names, signatures, defaults and return types.

IGroupManager carries two jobs at once. One is the group itself: the Groups collection, group details, creation, search and changes to the member lists. The other is the application to join a group: JoinInGroupReceived announces one, ApplyJoinIntoGroupAsync sends one, AcceptJoinIntoGroupAsync approves one, and a query at the end, commented 获取所有群加入的申请, returns them all. These four belong to one workflow, yet the event sits directly under GroupMembersChanged, the accept call follows Groups, GetGroupDetailAsync stands between accept and apply, and the query comes after SearchGroupAddress.

The scattering costs more than reading time. A view that only handles join applications has no narrower type to ask for, so it takes an IGroupManager. With it come IAddressManager<LocalGroupAddress>, IClientManager and ILoadDataBeforeShowMainPageManager, plus a member map whose own comment warns that it is a mutable Dictionary of Lists open to any holder of the interface. A test double for such a view has to stand in for all of that just to exercise an approval.

I want the four members declared together in a second interface, IGroupJoinApplicationManager, with IGroupManager inheriting it. Inheritance is what keeps this compatible: a member declared on a base interface is found by ordinary member lookup on the derived one, so an expression typed as IGroupManager still reaches all four by the same names. Each of them is declared once, in the new interface, and is not repeated in IGroupManager. Repeating them there would hide the inherited ones and bring in exactly the sort of duplication I am trying to avoid.

The smaller alternative is to reorder the members inside IGroupManager and put a comment over the group. That mends the reading order but leaves the dependency as wide as before. At the other extreme I could split creation, membership and search as well. I see no similar pull there, since they all act on the groups and their members, and the result would be a pile of tiny contracts. Join applications are the one part with its own data type, LocalApplyJoinGroupInfo, its own event arguments and its own sequence of steps.

Take a call through an IGroupManager variable, manager.ApplyJoinIntoGroupAsync("g1"). Today the compiler binds it to the declaration in IGroupManager and fills in "" for description. Afterwards it binds to the declaration in IGroupJoinApplicationManager, whose default is also "", so the implementation receives "g1" and "" in both cases and the caller still gets a Task<ApplyResultInfo>. Subscribing with manager.JoinInGroupReceived += handler resolves the same way, with the same EventHandler<ApplyJoinInGroupEventArgs> type. What is new is that a method can declare its parameter as IGroupJoinApplicationManager and be handed the same manager object without a cast.

A class that lists IGroupManager and implements these members as ordinary public members keeps compiling, because public members satisfy inherited interface members too. The exception is explicit implementation: a method written as IGroupManager.AcceptJoinIntoGroupAsync would no longer match, since that qualifier has to name the interface that declares the member. Implementations are probably implicit, but this still has to be checked in the rest of the solution. Assemblies compiled against the old contract also need a rebuild, because the declaring type of the four members changes.

Reflection is the other place where the difference shows. typeof(IGroupManager).GetMethod("AcceptJoinIntoGroupAsync") finds the method today and returns null afterwards, because that lookup on an interface type does not include members of its base interfaces. I think it unlikely that anything inspects this contract that way, but a search for it is cheap. Resolving an IGroupManager from a container is not affected by the inheritance; anyone who wants to inject the narrow type directly would have to register it, and nothing needs that for existing code to go on working.

The comments have to follow the new shape. The opening description speaks of one contract that also accepts join applications and delivers join requests through events, so it should now describe both interfaces and say that the group manager includes the other. The remark on ApplyJoinIntoGroupAsync compares its ApplyResultInfo with the bool from AcceptJoinIntoGroupAsync, which stays accurate because both move together. The event has no comment at all today, so it gets a short one in the language of its neighbours.

There is no runtime logic here, so the compiler does most of the checking: the solution should build with no call site altered. A useful test assigns an IGroupManager double to an IGroupJoinApplicationManager variable, raises JoinInGroupReceived and accepts the application through the narrow type. A second one calls ApplyJoinIntoGroupAsync through IGroupManager with only a group id and asserts that the implementation sees an empty description.

@@ -1,8 +1,9 @@
 /*
- * Contract for group chats held as address entries. It exposes the groups and a keyed map of
- * member lists, and can create, join, leave, dismiss and search groups. It also changes membership
- * and accepts join applications. Membership changes and incoming join requests arrive through
- * events, and the manager loads its data before the main page is shown.
+ * Contracts for group chats held as address entries. IGroupManager exposes the groups and a keyed
+ * map of member lists, can create, leave, dismiss and search groups, and changes membership.
+ * Membership changes arrive through an event, and the manager loads its data before the main page
+ * is shown. IGroupJoinApplicationManager covers applications to join a group: sending, receiving,
+ * listing and accepting them. IGroupManager includes it, so a group manager offers both.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// 实现群组管理功能（每一个群组作为一个联系人）；
+    /// 入群申请相关的成员定义在 <see cref="IGroupJoinApplicationManager"/> 中；
     /// </summary>
-    public interface IGroupManager : IAddressManager<LocalGroupAddress>, IClientManager, ILoadDataBeforeShowMainPageManager
+    public interface IGroupManager : IAddressManager<LocalGroupAddress>, IGroupJoinApplicationManager, IClientManager, ILoadDataBeforeShowMainPageManager
     {
         /// <summary>
         /// The property type is a mutable Dictionary of Lists, so any holder of the interface can
@@ -28,25 +30,12 @@
         /// 如果群聊成员要持久化，建议使用学者联系人的多对多映射关系，以学者为基础进行群聊成员变更操作；
         /// </summary>
         event EventHandler<GroupChangedMembersArgs> GroupMembersChanged;
-        event EventHandler<ApplyJoinInGroupEventArgs> JoinInGroupReceived;
         /// <summary>
         /// 群组集合；
         /// </summary>
         IEnumerable<LocalGroupAddress> Groups { get; }
-        /// <summary>
-        /// 同意用户加入群聊
-        /// </summary>
-        /// <param name="applyJoinGroupInfo"></param>
-        /// <returns></returns>
-        Task<bool> AcceptJoinIntoGroupAsync(LocalApplyJoinGroupInfo applyJoinGroupInfo);
 
         Task<GroupDetail> GetGroupDetailAsync(string groupId);
-
-        /// <summary>
-        /// description defaults to an empty string, and the result is an ApplyResultInfo rather
-        /// than the bool that AcceptJoinIntoGroupAsync returns.
-        /// </summary>
-        Task<ApplyResultInfo> ApplyJoinIntoGroupAsync(string groupId, string description = "");
 
         /// <summary>
         /// Members are given as LocalUserAddress, the same type ChangeGroupMembersAsync uses for
@@ -77,6 +66,32 @@
         /// Takes only a keyword and returns LocalGroupAddress entries asynchronously.
         /// </summary>
         Task<IEnumerable<LocalGroupAddress>> SearchGroupAddress(string keyword);
+    }
+
+    /// <summary>
+    /// 入群申请的处理：提交申请、接收申请、查询申请以及同意申请；
+    /// Code that only deals with join applications can depend on this instead of the whole
+    /// IGroupManager.
+    /// </summary>
+    public interface IGroupJoinApplicationManager
+    {
+        /// <summary>
+        /// 收到入群申请时触发
+        /// </summary>
+        event EventHandler<ApplyJoinInGroupEventArgs> JoinInGroupReceived;
+
+        /// <summary>
+        /// 同意用户加入群聊
+        /// </summary>
+        /// <param name="applyJoinGroupInfo"></param>
+        /// <returns></returns>
+        Task<bool> AcceptJoinIntoGroupAsync(LocalApplyJoinGroupInfo applyJoinGroupInfo);
+
+        /// <summary>
+        /// description defaults to an empty string, and the result is an ApplyResultInfo rather
+        /// than the bool that AcceptJoinIntoGroupAsync returns.
+        /// </summary>
+        Task<ApplyResultInfo> ApplyJoinIntoGroupAsync(string groupId, string description = "");
 
         /// <summary>
         /// 获取所有群加入的申请
